An appointment can be cancelled from the reason popup without giving any reason. Nothing, or only spaces, goes through like a real answer, and text of any length is sent with its stray leading and trailing whitespace. That makes the collected reasons hard to use. Cancelling should only be possible once there is a real reason of at most 250 characters, not counting surrounding whitespace, and that cleaned text is what the analytics event and the appointment service should receive. The popup also needs to know how many characters remain and whether the reason is missing or too long.

The popup exists to collect a reason, yet nothing in the view model insists on one. CancelAppointment is created from a single lambda with no condition on when it may run, so as far as this class is concerned it is available from the moment the popup opens. Reason is a plain reactive string that nobody inspects before it is used.

The two places that use it also disagree. The analytics event sends Reason with a null turned into an empty string, while the service call receives Reason exactly as it is. If the user opens the popup and taps cancel straight away, the event carries an empty reason and the service gets null. If they type three spaces, both receive three spaces, which looks like an answer to anything that only checks for emptiness.

The natural place for the rule is the command's own availability. ReactiveCommand accepts an observable of booleans for exactly this, and a button bound to the command follows it without further code. The alternative is to let the command run and refuse inside the lambda, but then I need a message to explain the refusal, and a suitable text is not among the things this class already uses. It would also mean a tap that appears to start something and then does nothing useful.

A disabled button needs an explanation, though, so I want the view model to expose why. I settle on three read-only values: RemainingCharacters, IsReasonMissing and IsReasonTooLong. Two separate booleans serve a popup better than one combined flag, because an untouched box deserves a gentle hint and an overlong text deserves a warning. I keep wording out of the view model, so the popup can choose its own localised texts.

All of these should come from one definition of length. I derive a stream from Reason with WhenAnyValue, clean each value and take its length; the three properties and the command condition are all projections of that stream. If each one trimmed and compared for itself, a later change to the rule could easily leave the counter and the button disagreeing. WhenAnyValue also emits the current value on subscription, so the state is correct before the first keystroke: Reason is null, the cleaned length is 0, 250 characters remain, the reason counts as missing and the command is disabled.

Cleaning means turning null into an empty string and trimming both ends, nothing more. I considered collapsing runs of whitespace inside the text as well, but a user may deliberately write two paragraphs, and rewriting the middle of somebody's explanation goes beyond what is wanted. I also leave Reason itself alone. Writing the trimmed value back while the user types would eat the space they have just entered before the next word.

Take the input of two spaces, "Feeling better", a space and a line break. At present the event and the service both receive that text with its surrounding whitespace. Under the new rule the cleaned text is "Feeling better", 14 characters long, so 236 remain, the command is enabled, and both destinations receive just those 14 characters.

The upper bound is inclusive. A cleaned text of 250 characters leaves 0 remaining and can still be sent; at 251 the remaining count is -1, the too-long flag is set and the command is disabled. I let the count go negative instead of clamping it at zero, because it tells the user how much to cut. Length is the ordinary .NET string length, so many emoji count as two, which is acceptable for a guard of this kind. Whether the server enforces a limit of its own still has to be checked; 250 is the product rule here, not a claim about the service.

Inside the command I read and clean Reason once, at the start of the run, and pass that same local value to both the event and the service. Today the property is read separately for each, with the loading interaction started in between. Those reads are close together, but a single value makes it obvious that analytics and the service describe the same cancellation. It is still read per run and not at construction, so a retry after a failure picks up whatever the user has corrected.

Compatibility is mostly a matter of leaving the surface alone. DetailAppointmentViewModel builds this view model from just an appointment id, and the constructor parameters stay as they are. CancelAppointment keeps its type, so an existing binding to it still compiles, and Reason remains a settable string. What does change for users is deliberate: a blank or overlong reason no longer gets through.

Two things outside this class need a look. The popup view probably binds its button to the command, in which case disabling works by itself, but it needs bindings for the counter and the two flags if the user is to see why the button is off. Also, calling Execute directly on a ReactiveCommand does not consult its condition; if the view does that instead of binding, it has to switch to a binding or InvokeCommand. I don't add a second check in the lambda for that, since it would duplicate the rule and need a refusal path of its own.

Tests should pin the boundaries through the command's CanExecute: null, an empty string and only spaces are all refused, one letter is accepted, 250 letters are accepted and 251 are refused, and 250 letters with spaces around them are accepted. The three properties deserve assertions at the same points, including the initial state right after construction. A further test should run the command with a padded reason against fake services and check that the event and the appointment service receive the identical trimmed text. Finally, setting Reason from valid back to blank should disable the command again, which shows that the condition follows the property and is not evaluated only once.

@@ -1,5 +1,8 @@
 /*
- * Cancels one appointment with a reason the user types into a popup. Running CancelAppointment
+ * Cancels one appointment with a reason the user types into a popup. The reason is trimmed, and
+ * the command is enabled only while the trimmed text is neither empty nor longer than
+ * MaxReasonLength. RemainingCharacters, IsReasonMissing and IsReasonTooLong let the popup explain
+ * why the command is disabled. Running CancelAppointment
  * sends an analytics event, starts the loading interaction and calls the appointment service. The
  * string it returns, or a default text when blank, is shown as a message. Then PopAllPopup runs
  * and the appointment history page is pushed. Errors are logged and handed to the loading-failed
@@ -29,6 +32,10 @@
 
         readonly IMakeAppointmentService _MakeAppointmentService;
 
+        readonly ObservableAsPropertyHelper<int> _RemainingCharacters;
+        readonly ObservableAsPropertyHelper<bool> _IsReasonMissing;
+        readonly ObservableAsPropertyHelper<bool> _IsReasonTooLong;
+
         #endregion
 
         public CancelAppointmentReasonViewModel(
@@ -42,13 +49,37 @@
             // Falls back to the Splat locator when no service is injected.
             _MakeAppointmentService = makeAppointmentService ?? Locator.Current.GetService<IMakeAppointmentService>();
 
+            // Length of the text as it would be sent. Emits for the current Reason on subscription,
+            // so everything derived from it is right before the user types anything.
+            var reasonLength = this.WhenAnyValue(x => x.Reason)
+                                   .Select(x => NormalizeReason(x).Length);
+
+            _RemainingCharacters = reasonLength
+                .Select(x => MaxReasonLength - x)
+                .ToProperty(this, x => x.RemainingCharacters);
+
+            _IsReasonMissing = reasonLength
+                .Select(x => x == 0)
+                .ToProperty(this, x => x.IsReasonMissing);
+
+            _IsReasonTooLong = reasonLength
+                .Select(x => x > MaxReasonLength)
+                .ToProperty(this, x => x.IsReasonTooLong);
+
+            var canCancel = reasonLength
+                .Select(x => x > 0 && x <= MaxReasonLength)
+                .DistinctUntilChanged();
+
            CancelAppointment = ReactiveCommand.CreateFromObservable(
                (Unit arg) => 
                {
-                   // A null Reason is sent as an empty string in the event.
+                   // Read once each time the command runs, so the event and the service get the
+                   // same text.
+                   var reason = NormalizeReason(Reason);
+
                    base.FirebaseAnalyticService.SendEvent("cancel_appointment", new Dictionary<string, string>{
                        {"appointment_id", appointmentId},
-                       {"reason", Reason ?? string.Empty }
+                       {"reason", reason }
                    });
 
                    // Subscribed without waiting, so the service call below starts right away
@@ -56,9 +87,9 @@
                    Interactions.LoadingDataStarted.Handle(arg)
                 .Subscribe();
 
-                   // Reason is read each time the command runs, not captured at construction.
-                   return _MakeAppointmentService.CancelAppointment(appointmentId, Reason);
-               });
+                   return _MakeAppointmentService.CancelAppointment(appointmentId, reason);
+               },
+               canCancel);
 
             // Runs once per successful result; the message interaction must complete before
             // navigation starts.
@@ -93,6 +124,16 @@
            });
         }
 
+        #region Private Methods
+
+        // Only the ends are trimmed; spaces and line breaks inside the text are the user's own.
+        static string NormalizeReason(string reason)
+        {
+            return (reason ?? string.Empty).Trim();
+        }
+
+        #endregion
+
         #region Implement IDisposable  
 
         public void Dispose()
@@ -104,8 +145,20 @@
 
         #region Public Properties  
 
+        // Longest reason that can be sent, not counting surrounding whitespace.
+        public const int MaxReasonLength = 250;
+
+        // The text exactly as typed; it is trimmed only when it is measured or sent.
         [Reactive]
         public string Reason { get; set; }
+
+        // Negative when the reason is too long, by the number of characters to remove.
+        public int RemainingCharacters => _RemainingCharacters.Value;
+
+        // True while the reason is null, empty or only whitespace.
+        public bool IsReasonMissing => _IsReasonMissing.Value;
+
+        public bool IsReasonTooLong => _IsReasonTooLong.Value;
 
         public ReactiveCommand<Unit, string> CancelAppointment { get; }
 
